Packages can be looked up across all package types either by name, which gives every version found, or by name and exact version string. Nothing answers the most common question: which is the newest version of this package? A caller has to take the full result, which follows the order of the types and not of the versions, and work out the ranking itself, where plain text comparison puts 1.10.0 below 1.9.0. Please let the collection give the newest package for a name, comparing version numbers properly, and give null when the name is unknown. Existing lookups must behave as they do now.

The collection holds package types and searches the packages inside them. GetPackages starts an empty PackageCollection, walks this.Items type by type and returns whatever it gathers, and its own comment says the result can hold several versions or duplicates of one name. GetPackage narrows that down by an exact version string and ends in null when nothing fits. Between those two there is a gap: someone who knows the name but not the version has no direct way to ask for the newest one.

The gap matters because the result of GetPackages says nothing about age. The outer loop is over types, so the order reflects where a package was found. Suppose one type holds a package at 1.9.0 and a later type holds the same name at 1.10.0. Today GetPackages returns both, 1.9.0 first, and a caller who takes the first gets the older one. Taking the last happens to work here and fails as soon as the types are the other way round. Sorting the strings is no rescue either: at the third character '1' sorts before '9', so text order declares 1.9.0 the winner.

I want the answer to live in this class, as GetLatestPackage, next to the other two lookups. It builds on GetPackages, so both agree on what counts as a match for a name, and it keeps the best candidate while going through the list once. With the example above it starts with 1.9.0, compares 1.10.0 against it as numbers, and returns 1.10.0, whichever type comes first. For a name that matches nothing, GetPackages returns an empty collection, the loop never runs and the result is null, the same convention GetPackage follows.

I considered making GetPackages return its matches sorted by version, so that the newest is simply the first or last item. That would change the order existing callers receive, and anything that fills a list from it would quietly look different. I also considered letting GetPackage treat a missing version as a request for the newest. The new library form in the studio passes a selected name and a selected version to it, and if the selection were ever empty it would start getting a package where it gets null today. A separate method leaves both contracts alone.

For the ranking, System.Version already understands dotted numbers of two to four parts, so I use its TryParse and do not write a parser. Version strings are free text as far as this class knows, so some may not parse, for example 2.0-beta. I rank any such string below every one that parses: with 1.4.0 and 2.0-beta present the answer is 1.4.0, and with only 2.0-beta present it is 2.0-beta. Two strings that both fail to parse fall back to ordinal text order, which is at least stable and independent of culture.

That rule has edges I accept. A bare number such as 3 does not parse as a System.Version, so it ranks below 1.0. Also, 1.2.0 counts as newer than 1.2, because an absent part is lower than zero. Both are probably rare in package versions, and guessing at a richer scheme here would be worse than a simple rule written down beside the helper. A null version is harmless too: TryParse returns false for it and the ordinal comparison accepts null.

Duplicates need a decision as well, since the same name and version can sit in two types. I replace the candidate only when the new one is strictly greater, so the first in type order is kept. The result is then predictable. The comment in GetPackages should say that its order is type order and point to the ranked lookup, and the class summary should mention that the collection searches packages and does not only hold types.

Tests should pin down 1.9.0 against 1.10.0 with the types in both orders, an unparsable version next to a parsable one and alone, two unparsable ones, an unknown name giving null, and equal versions in two types returning the instance from the first. One more check that GetPackages still lists matches in type order would guard the promise to present callers. Nothing calls the new lookup at first, so the screens behave as before until one of them chooses to use it.

@@ -4,7 +4,8 @@
 namespace PelbeRex.Core
 {
     /// <summary>
-    /// A custom collection that holds package types.
+    /// A custom collection that holds package types and finds packages across all of them,
+    /// by name, by exact version or by newest version.
     /// </summary>
     internal sealed class PackageTypeCollection : PelbeRexKeyedCollection<string, PackageType>
     {
@@ -28,7 +29,8 @@
             PackageCollection packages = new PackageCollection();
 
             // Looks in every package type, so the result can hold several versions or duplicates
-            // of one name from different types.
+            // of one name from different types. They stay in type order; GetLatestPackage ranks
+            // them by version.
             foreach (PackageType type in this.Items)
             {
                 foreach (Package package in type.Packages)
@@ -44,6 +46,28 @@
 
             // Returns an empty collection, never null, when no package matches.
             return packages;
+        }
+
+        /// <summary>
+        /// Gets the newest version of the specified package from the collection.
+        /// </summary>
+        /// <param name="name">Package name.</param>
+        /// <returns>The newest package, or null when no package has that name.</returns>
+        public Package GetLatestPackage(string name)
+        {
+            Package latest = null;
+
+            foreach (Package package in this.GetPackages(name))
+            {
+                // Only a strictly newer version wins, so the first of several duplicates in type
+                // order is kept.
+                if (latest == null || CompareVersions(package.Version, latest.Version) > 0)
+                {
+                    latest = package;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -69,5 +93,32 @@
             // Returns null when either the name or the exact version string does not match.
             return null;
         }
+
+        /// <summary>
+        /// Compares two version strings by their numeric parts.
+        /// </summary>
+        /// <param name="left">First version number.</param>
+        /// <param name="right">Second version number.</param>
+        /// <returns>Positive when the first is newer, negative when older, otherwise zero.</returns>
+        private static int CompareVersions(string left, string right)
+        {
+            System.Version leftVersion;
+            System.Version rightVersion;
+            bool leftParsed = System.Version.TryParse(left, out leftVersion);
+            bool rightParsed = System.Version.TryParse(right, out rightVersion);
+
+            if (leftParsed && rightParsed)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            // Text that is not a dotted number ranks below every version that is.
+            if (leftParsed != rightParsed)
+            {
+                return leftParsed ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
